The schedule tests mostly check one side of each rule. The weekly test never asks about a moment after the window closes, or about the following week once a last run is recorded. The midnight test has no last run at all. The daily test knows only a Saturday, and the month-end test only May. A scan set that never ran again, or ran on the wrong last day, could pass them all. Please cover both sides of each window, the window after a run, both weekend days and months of different lengths, with failures that name the moment. Keep every existing check.

The schedule tests put single moments to IsTimeToScanSave and check the answer with a bare Assert.True or Assert.False. Each moment is well chosen, but taken together they lean to one side. For most rules there is a moment that shows the rule working and none that shows where it stops. I want the tests to fail when a rule is too wide as well as when it is too narrow.

The weekly test shows this most clearly. It asks at 22:30 on Wednesday 2024-05-15 and expects true, then at 21:59 and expects false, then at 22:30 on Thursday and expects false. The duration is 60, so the window closes at 23:00, yet nothing asks about a time after that. An implementation that honoured the opening and forgot the closing would satisfy all three.

Take 23:01 on that Wednesday as an example. Under the present lines the question is never put, so a wrong true goes unnoticed. Under the new lines the moment stands beside 21:59 in the group that must be refused, and a true there fails the test. I stay a minute clear of 23:00 because these lines do not say whether the closing minute itself belongs to the window, and I do not want to settle that by accident.

The last run has the same gap, and it matters more. The weekly test sets LastRun to 22:05 and checks that 22:30 the same evening is refused. That is right, but a set that refused everything forever after its first run would pass too. For a scheduler that is the worst quiet failure, because scans simply stop. So the same LastRun also has to leave Wednesday 2024-05-22 at 22:30 due.

A weekly set can also be given more than one day, and there a plausible mistake is to read weekly as once in seven days. A set with Wednesday and Friday that ran on Wednesday at 22:05 should still be due on Friday 2024-05-17 at 22:30, while Thursday stays refused. This deserves its own test, since adding Friday to the existing one would blur what that one says about a single day.

The window from 23:00 to 01:00 is where last-run logic is most likely to go wrong, and the present midnight test sets no LastRun. It checks 23:30, 00:30 and 01:30. I add 22:30 on Wednesday so the opening side is covered as well, and a separate test for runs inside such a window.

Two runs are worth recording there. A run at 23:10 on Wednesday must still block 00:30 on Thursday, because that is the same window although the date has changed. A run at 00:10 on Thursday must block 00:30 but not 23:30 that evening, because that is another window although the date is the same. Code that compared calendar dates instead of windows would get both wrong, so the pair separates the two readings cleanly.

In the daily test the only day is Saturday 2024-05-18 at 02:00, refused at first and accepted once ScheduleOnWeekends is true. Nothing there shows that the same hour works on a weekday, so the refusal could come from something other than the weekend. Friday and Monday at 02:00 serve as the control, and Sunday joins Saturday so that half a weekend is not mistaken for a whole one.

After weekends are allowed I also ask at 04:00 on Saturday and 00:30 on Sunday. The window opens at 01:00 and lasts 120 minutes, so both lie outside it. This pins down that the setting opens days and does not open hours, which is an easy thing to merge by mistake in a condition with several parts.

The month-end test asks only about 2024-05-29 and 2024-05-31. Code that took the last day to be the 31st passes, and so does code that accepts any day from the 30th on. For the first, 2024-04-30 at 22:30 is the telling input: the present lines never ask it, and the new lines require true. For the second it is 2024-05-30, which the new lines require to be refused. February adds the leap rule, with the 28th refused in 2024 and due in 2023, and the 29th due in 2024. June 30, 2024 is a Sunday, so it shows that ScheduleOnWeekends applies to a monthly set too. A run on April 30 must then block that evening and leave May 31 free.

With this many moments, bare assertions would read poorly and fail poorly, since a failed Assert.True says only that true was expected. I therefore want one small helper that takes the expected answer, the set and any number of moments, and reports the set's name and the moment when the answer differs. The existing questions keep their moments and their expected answers when they go through it, so nothing is loosened. The alternative is a theory with inline data, but attributes cannot hold DateTime values, so the dates would become strings to parse, and the cases that change LastRun or ScheduleOnWeekends halfway through would not fit a table well.

Asking the same set many questions is only sound if asking does not count as running. The present midnight test already asks at 23:30 and again at 00:30 in one window and expects true both times, so the tests already rely on that. I also keep every LastRun no later than the moments asked about after it, because what a set should say about a time before its last run is not a question a scheduler normally meets.

One case I leave out on purpose. When a weekly window on Wednesday crosses midnight, it is open to doubt whether 00:30 on Thursday counts as Wednesday or as Thursday, and the same goes for a daily set between Friday and Saturday. Nothing in these tests states the intended rule, so asserting one would be inventing a requirement. That should be decided first and pinned down later.

The new expectations follow from the windows and days the tests configure, and from the existing remark that a LastRun inside the current window stops a second run in that window. The scheduling code probably meets them, but that still has to be checked by running the tests, above all for the run just after midnight. If one fails, it most likely points at a real scheduling fault and the expectation should stand. The description at the top of the file also needs to mention the wider choice of moments.

@@ -5,7 +5,7 @@
  * through Serialize and Deserialize and checks that each set's concrete type, schedule and
  * definitions return. The rest ask IsTimeToScanSave about chosen moments, to pin down how
  * weekdays, weekends, month ends, midnight-crossing windows and the last run decide whether a set
- * is due.
+ * is due, with moments inside a window, on both sides of it, and in the window after a run.
  */
 using System;
 using Xunit;
@@ -17,6 +17,19 @@
 {
 	public class ScanSetTests
 	{
+		/// <summary>
+		/// Asks the set about each moment in turn and expects the same answer every time. One call
+		/// checks several moments, so a failure names the one that went wrong.
+		/// </summary>
+		private static void AssertDue(bool expected, IpScanSet set, params DateTime[] moments)
+		{
+			foreach (DateTime moment in moments)
+			{
+				bool due = set.IsTimeToScanSave(moment);
+				Assert.True(due == expected, string.Format("{0} at {1:yyyy-MM-dd HH:mm}: expected {2}, got {3}.", set.Name, moment, expected, due));
+			}
+		}
+
 		/// <summary>
 		/// Start and end are set separately, and an empty end is kept as given, which the
 		/// missing-end test relies on.
@@ -147,16 +160,34 @@
 			set.AddDayToScan(DayOfWeek.Wednesday);
 
 			// 2024-05-15 is a Wednesday, 2024-05-16 a Thursday.
-			Assert.True(set.IsTimeToScanSave(new DateTime(2024, 5, 15, 22, 30, 0)));
-			// One minute before the window opens is outside it.
-			Assert.False(set.IsTimeToScanSave(new DateTime(2024, 5, 15, 21, 59, 0)));
+			AssertDue(true, set, new DateTime(2024, 5, 15, 22, 30, 0));
+			// One minute before the window opens and one minute after it closes are outside it.
+			AssertDue(false, set, new DateTime(2024, 5, 15, 21, 59, 0), new DateTime(2024, 5, 15, 23, 1, 0));
 			// The hour is inside the window, but the day was not added, so the scan is refused.
-			Assert.False(set.IsTimeToScanSave(new DateTime(2024, 5, 16, 22, 30, 0)));
+			AssertDue(false, set, new DateTime(2024, 5, 16, 22, 30, 0));
 
 			// Having run in tonight's window, it does not run again in it.
 			set.LastRun = new DateTime(2024, 5, 15, 22, 5, 0);
 			// A LastRun inside the current window stops a second run in that same window.
-			Assert.False(set.IsTimeToScanSave(new DateTime(2024, 5, 15, 22, 30, 0)));
+			AssertDue(false, set, new DateTime(2024, 5, 15, 22, 30, 0));
+			// The same LastRun leaves the next Wednesday's window free.
+			AssertDue(true, set, new DateTime(2024, 5, 22, 22, 30, 0));
+		}
+
+		[Fact]
+		public void AWeeklyScanSetWithTwoDaysRunsOnBothInTheSameWeek()
+		{
+			IpScanSet set = new IpScanSet("Twice weekly");
+			set.ScheduledFrequency = ScanFrequency.Weekly;
+			set.ScheduledStartTime = new DateTime(2000, 1, 1, 22, 0, 0);
+			set.ScheduledDuration = 60;
+			set.AddDayToScan(DayOfWeek.Wednesday);
+			set.AddDayToScan(DayOfWeek.Friday);
+
+			// The run on Wednesday does not use up the week: Friday, 2024-05-17, is still due.
+			set.LastRun = new DateTime(2024, 5, 15, 22, 5, 0);
+			AssertDue(false, set, new DateTime(2024, 5, 15, 22, 30, 0), new DateTime(2024, 5, 16, 22, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 5, 17, 22, 30, 0));
 		}
 
 		[Fact]
@@ -168,10 +199,28 @@
 			set.ScheduledDuration = 120;
 
 			// 2024-05-15 is a Wednesday: the window runs from 23:00 to 01:00 on Thursday.
-			Assert.True(set.IsTimeToScanSave(new DateTime(2024, 5, 15, 23, 30, 0)));
-			Assert.True(set.IsTimeToScanSave(new DateTime(2024, 5, 16, 0, 30, 0)));
-			// This is half an hour after the 120-minute window closes, so the scan is refused.
-			Assert.False(set.IsTimeToScanSave(new DateTime(2024, 5, 16, 1, 30, 0)));
+			AssertDue(true, set, new DateTime(2024, 5, 15, 23, 30, 0), new DateTime(2024, 5, 16, 0, 30, 0));
+			// Half an hour before the 120-minute window opens and half an hour after it closes.
+			AssertDue(false, set, new DateTime(2024, 5, 15, 22, 30, 0), new DateTime(2024, 5, 16, 1, 30, 0));
+		}
+
+		[Fact]
+		public void ARunInAWindowCrossingMidnightCountsForThatWindowOnly()
+		{
+			IpScanSet set = new IpScanSet("Nightly");
+			set.ScheduledFrequency = ScanFrequency.Daily;
+			set.ScheduledStartTime = new DateTime(2000, 1, 1, 23, 0, 0);
+			set.ScheduledDuration = 120;
+
+			// A run before midnight also blocks the hour after midnight, but not the next night.
+			set.LastRun = new DateTime(2024, 5, 15, 23, 10, 0);
+			AssertDue(false, set, new DateTime(2024, 5, 15, 23, 30, 0), new DateTime(2024, 5, 16, 0, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 5, 16, 23, 30, 0));
+
+			// A run after midnight shares its date with the next window, which is due all the same.
+			set.LastRun = new DateTime(2024, 5, 16, 0, 10, 0);
+			AssertDue(false, set, new DateTime(2024, 5, 16, 0, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 5, 16, 23, 30, 0));
 		}
 
 		[Fact]
@@ -182,12 +231,18 @@
 			set.ScheduledStartTime = new DateTime(2000, 1, 1, 1, 0, 0);
 			set.ScheduledDuration = 120;
 
-			// 2024-05-18 is a Saturday.
+			// 2024-05-18 is a Saturday; the four days run from Friday to Monday.
+			DateTime friday = new DateTime(2024, 5, 17, 2, 0, 0);
 			DateTime saturday = new DateTime(2024, 5, 18, 2, 0, 0);
+			DateTime sunday = new DateTime(2024, 5, 19, 2, 0, 0);
+			DateTime monday = new DateTime(2024, 5, 20, 2, 0, 0);
 			// A daily set skips weekend days by default, even inside its window.
-			Assert.False(set.IsTimeToScanSave(saturday));
+			AssertDue(false, set, saturday, sunday);
+			AssertDue(true, set, friday, monday);
 			set.ScheduleOnWeekends = true;
-			Assert.True(set.IsTimeToScanSave(saturday));
+			AssertDue(true, set, friday, saturday, sunday, monday);
+			// Allowing weekends opens the days, not the hours outside the window.
+			AssertDue(false, set, new DateTime(2024, 5, 18, 4, 0, 0), new DateTime(2024, 5, 19, 0, 30, 0));
 		}
 
 		[Fact]
@@ -202,9 +257,22 @@
 			set.ScheduleOnWeekends = true;
 			set.AddDayToScan(DayOfMonth.Last_Day_of_Month);
 
-			// May 2024 has 31 days.
-			Assert.False(set.IsTimeToScanSave(new DateTime(2024, 5, 29, 22, 30, 0)));
-			Assert.True(set.IsTimeToScanSave(new DateTime(2024, 5, 31, 22, 30, 0)));
+			// May 2024 has 31 days, so neither the 30th nor the first of June is the last day.
+			AssertDue(false, set, new DateTime(2024, 5, 29, 22, 30, 0), new DateTime(2024, 5, 30, 22, 30, 0), new DateTime(2024, 6, 1, 22, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 5, 31, 22, 30, 0));
+			// The window is one hour from 22:00 on the last day too.
+			AssertDue(false, set, new DateTime(2024, 5, 31, 21, 30, 0), new DateTime(2024, 5, 31, 23, 30, 0));
+			// April and June have 30 days; 2024-06-30 is also a Sunday.
+			AssertDue(false, set, new DateTime(2024, 4, 29, 22, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 4, 30, 22, 30, 0), new DateTime(2024, 6, 30, 22, 30, 0));
+			// February ends on the 29th in the leap year 2024 and on the 28th in 2023.
+			AssertDue(false, set, new DateTime(2024, 2, 28, 22, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 2, 29, 22, 30, 0), new DateTime(2023, 2, 28, 22, 30, 0));
+
+			// A run at the end of April blocks the rest of that window and leaves the end of May due.
+			set.LastRun = new DateTime(2024, 4, 30, 22, 5, 0);
+			AssertDue(false, set, new DateTime(2024, 4, 30, 22, 30, 0));
+			AssertDue(true, set, new DateTime(2024, 5, 31, 22, 30, 0));
 		}
 	}
 }
